When a request for new demands fails, the demand list stops refreshing: nothing asks again until the player refuses or submits a demand, the server signals, or a full list arrives. A timer that has ended still counts as running, so the next time sent with a refuse or submit reply is ignored.

Keep the refresh cycle alive. Retry failed requests after a few seconds, waiting longer on repeated failures, up to a minute. A fresh full list or system shutdown should drop pending retries, and shutdown should stop the refresh timer. A refuse or submit reply whose next time has passed should cause one request, not two.

The refresh cycle hangs on a single chain: a countdown ends, a request goes out, and the reply brings the next time, from which the next countdown is made. The reply handler returns early when succ is false or the list is null, and its own comment says that no new timer is set. So one failed request breaks the chain, because the only thing that would have scheduled the next step is the reply that never came in good order.

A second fault makes this worse. OnComplete_NextUpdateCountDown leaves m_nextUpdateCountDown pointing at the countdown that has just ended. Only RefreshNextUpdateCountDown clears the field, and that runs on a successful reply. After a failure the field is therefore non-null although nothing is ticking, and the refuse and submit paths, which ask whether it is null before they use the next time in their own reply, conclude that a timer exists and skip that time.

Take a current time of 1000 and a next time of 1060. The present code registers a countdown of 60, and at 1060 the request goes out. If it fails, nothing is scheduled. Suppose the player submits a demand at 1100 and the reply says 1300. The field still holds the ended countdown, so 1300 is ignored. Unless the request that the submit itself triggers succeeds, the cycle is still dead.

With the new behaviour, the handler clears the field at 1060 and the failure starts a wait of 5 seconds. If the resend fails too, the next waits are 10, 20, 40 and then 60 seconds, and they stay at 60. If the submit at 1100 replies with 1300, the field is null, so a countdown of 200 starts as the check always intended.

The clearing has to sit in the countdown's own handler only. Today TriggerGenerateNextDemandCompleted calls that same handler with a null context, so clearing there without splitting the two would make a server signal forget a countdown that is still ticking, and later replies would start a second one beside it. I therefore move the request into GenerateNextDemand, which both the handler and the trigger call, and only the handler touches the field.

For the retry I considered reusing m_nextUpdateCountDown. That is tempting, but the refuse and submit paths read that field as meaning that the server's schedule is already known. A retry stored there would make them drop a real next time, which is the very confusion I am removing. The retry therefore stays apart from the refresh timer, and a failure leaves a running refresh timer alone.

Several requests can overlap, since a server signal, a submit and an ended countdown can all ask at nearly the same moment. I number them with m_generateSeq, and only the latest one may be retried. If an older request fails while a newer one is out, the newer one decides what happens. The number is checked when the failure arrives and again when the wait ends, so a retry that has been overtaken simply does nothing. Successful replies are all still accepted whatever their number, because throwing one away could lose demands the server has already handed out.

That second check is also why I keep no reference to the retry countdown and never unregister it. A new request can start from inside another countdown's completion, and unregistering at that moment might disturb CountdownSys while it walks its timers. I do not know that it would, but letting a stale timer lapse avoids the question. The cost is an idle timer of at most 60 seconds.

I put no limit on the number of attempts. A limit would only postpone the same dead end: after the last try the list would again wait for the player or the server. At the cap, the cost is about one request a minute. A successful reply puts the wait back to 5 seconds, so an old run of failures does not slow the next recovery. The numbers are a judgement, and they sit in two constants.

InitWithData replaces the whole list and brings its own next time; GameDataMgr calls it with a demand list and an update time. A retry that belongs to the state before that list has no purpose, so CancelRetry moves the number on and resets the wait before the list is cleared. It comes after the null check, so a call with null data, which only logs an error and returns, leaves the retry in place.

UnInitialize needs attention too. It only unregisters the RPC today, so a running countdown survives it, and with retries in place its request could go on repeating after shutdown. It now stops the countdown and drops the retry. This reaches CountdownSys during teardown, so it still has to be checked that this system is available then, just as RpcSystem is expected to be. A successful reply that lands later can still schedule a timer, as it can now; I leave that alone, since the owner argument passed with each message probably governs it.

The refuse and submit paths hold another flaw. Each first triggers a generation request and then, when no timer exists, passes its reply's time to RefreshNextUpdateCountDown, which sends a request itself if that time is already reached. With a current time of 1000 and a reply of 990, two requests leave back to back. I split out StartNextUpdateCountDown, which reports false for a reached time instead of acting on it. RefreshNextUpdateCountDown still turns that into an immediate request for full lists and generation replies, while the refuse and submit path ignores it because its own request is already on the way. The result is one request.

Those two paths carry the same tail twice, so correcting the check in both would leave two copies to drift apart. I put the exchange in RequestSettleDemand, with the submit type passed in as the integer that goes on the wire. The order is kept: the caller's callback, then the removal, then the request, then the timer fallback. Refusing still reports true with null, or false with "error". Submitting still converts the goods first and passes them along, with a null list on failure. The public signatures do not change.

Tests should use a fake network and a controllable clock. They should pin the waits of 5, 10, 20, 40, 60 and 60, the return to 5 after a success, and silence after InitWithData or UnInitialize. They should also cover an older request failing while a newer one is out, which must start no retry, and a server signal during a running countdown, which must not lose that countdown. For both refuse and submit, a reply time in the past should produce exactly one generation request, and a future one should start a countdown after an earlier countdown has ended.

@@ -2,7 +2,8 @@
  * Keeps the player's demand list and refreshes it from the server. InitWithData fills the manager
  * from a full list and schedules the next refresh. When that countdown ends, or the server sends
  * the GenerateDemandCompleted RPC, a new-list request goes out; its demands are added, the next
- * countdown is scheduled and a NewDemandCreatedEvent is published. Refusing or submitting a demand
+ * countdown is scheduled and a NewDemandCreatedEvent is published. A generation request that fails
+ * is sent again after a wait that grows with each failure in a row. Refusing or submitting a demand
  * removes it, returns it to the pool and triggers the same generation request. Initialize must run
  * first, since the manager it fetches is used throughout.
  */
@@ -21,11 +22,27 @@
     DemandDataMgr m_demandMgr;
 
     /// <summary>
-    /// Holds the last registered refresh timer. RefreshNextUpdateCountDown unregisters and clears
-    /// it first, and leaves it null when the next time is 0 or already past.
+    /// Holds the refresh timer while it is running. It is null once the timer has ended or been
+    /// stopped, and when the next time is 0 or already past. Retries are not kept here.
     /// </summary>
     CountDown m_nextUpdateCountDown;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before a failed generation request is sent again.
+    /// </summary>
+    const float RETRY_DELAY_MIN = 5f;
+    const float RETRY_DELAY_MAX = 60f;
+
+    /// <summary>
+    /// Wait before the next retry. It doubles with each failure and a success resets it.
+    /// </summary>
+    float m_retryDelay = RETRY_DELAY_MIN;
+
+    /// <summary>
+    /// Number of the latest generation request. A retry is dropped when its number is older.
+    /// </summary>
+    int m_generateSeq;
+
     public void Initialize()
     {
         m_demandMgr = TCoreSystem<DrivenDataSystem>.Instance.GetMgr<DemandDataMgr>((int)DataType.Data_Demand);
@@ -37,6 +54,9 @@
     public void UnInitialize()
     {
         TCoreSystem<RpcSystem>.Instance.UnRegisterRpcCall((int)RpcCallID.GenerateDemandCompleted);
+
+        StopNextUpdateCountDown();
+        CancelRetry();
     }
 
     public Demand GetDemand(int id)
@@ -59,6 +79,9 @@
             Debug.LogError("demands data is null");
             return;
         }
+
+        // The full list brings its own next time, so a retry of an older request is pointless.
+        CancelRetry();
 
         // Clearing first makes this a full replacement. Cleared demands are not returned to the
         // pool or announced through onRemoveData.
@@ -76,18 +99,26 @@
         RefreshNextUpdateCountDown(nextUpdateTime);
     }
 
-    void RefreshNextUpdateCountDown(uint nextUpdateTime)
+    void StopNextUpdateCountDown()
     {
         if (m_nextUpdateCountDown != null)
         {
             TCoreSystem<CountdownSys>.Instance.UnRegister(m_nextUpdateCountDown);
             m_nextUpdateCountDown = null;
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the refresh timer. Returns false, with no timer set, when the next time is already
+    /// reached and new demands are due now.
+    /// </summary>
+    bool StartNextUpdateCountDown(uint nextUpdateTime)
+    {
+        StopNextUpdateCountDown();
 
         // A value of 0 means the server has no refresh pending, so no timer is set.
         if (nextUpdateTime == 0)
-            return;
+            return true;
 
         uint currentTime = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
 
@@ -99,8 +130,15 @@
             
             m_nextUpdateCountDown = TCoreSystem<CountdownSys>.Instance.Register(leftTime, 1, null);
             m_nextUpdateCountDown.onComplete += OnComplete_NextUpdateCountDown;
-        }
-        else
+            return true;
+        }
+
+        return false;
+    }
+
+    void RefreshNextUpdateCountDown(uint nextUpdateTime)
+    {
+        if (!StartNextUpdateCountDown(nextUpdateTime))
         {
             // A time already reached requests new demands at once instead of waiting.
             TriggerGenerateNextDemandCompleted();
@@ -109,20 +147,33 @@
 
     public void TriggerGenerateNextDemandCompleted()
     {
-        // The RPC and the submit paths reuse the countdown handler, which ignores its context
-        // argument.
-        OnComplete_NextUpdateCountDown(null);
+        // The RPC and the submit paths come here. A refresh timer that is still running is kept.
+        GenerateNextDemand();
     }
 
     void OnComplete_NextUpdateCountDown(object context)
     {
+        // This timer has ended, so a later refuse or submit must not take it for a running one.
+        m_nextUpdateCountDown = null;
+        GenerateNextDemand();
+    }
+
+    void GenerateNextDemand()
+    {
+        // The new number also takes over from a retry that is still waiting.
+        int requestSeq = ++m_generateSeq;
+
         RequestGenerateNewDemand(delegate(bool succ, string errmsg, List<Demand> newDemandList, uint nextUpdateTime)
         {
-            // On failure nothing is added and no new timer is set.
+            // On failure nothing is added and the refresh timer is left alone; the request is sent
+            // again later.
             if (!succ || newDemandList == null)
             {
+                ScheduleRetry(requestSeq);
                 return;
             }
+
+            m_retryDelay = RETRY_DELAY_MIN;
 
             for (int i = 0; i < newDemandList.Count; ++i) {
                 // Add fires OnAdd and onAddData for each demand; a uid already present is logged
@@ -141,6 +192,37 @@
     }
 
     /// <summary>
+    /// Sends a failed generation request again after a wait. Only the latest request is retried,
+    /// which is checked when the failure arrives and again when the wait ends.
+    /// </summary>
+    void ScheduleRetry(int requestSeq)
+    {
+        if (requestSeq != m_generateSeq)
+            return;
+
+        float delay = m_retryDelay;
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+
+        CountDown retryCountDown = TCoreSystem<CountdownSys>.Instance.Register(delay, 1, null);
+        retryCountDown.onComplete += delegate
+        {
+            if (requestSeq == m_generateSeq)
+            {
+                GenerateNextDemand();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Drops a waiting retry, and keeps a request still on its way from starting one.
+    /// </summary>
+    void CancelRetry()
+    {
+        ++m_generateSeq;
+        m_retryDelay = RETRY_DELAY_MIN;
+    }
+
+    /// <summary>
     /// Builds pooled Demand objects from the response but does not add them to the manager; the
     /// callback decides what to do with them. On failure the callback gets null and a next time of
     /// 0.
@@ -184,10 +266,25 @@
     //  param cb : 放弃需求结果回调
     public void RequestRefuseDemand(Demand demand, Action<bool, string> cb)
     {
+        RequestSettleDemand(demand, (int)DemandSubmitType.Refuse, delegate(bool succ, string errmsg, CSDemandSubmitRsp submitRsp)
+        {
+            if (cb != null)
+            {
+                cb(succ, errmsg);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shared by refusing and submitting, which differ only in submit type and in what they report.
+    /// cb must not be null; it gets the submit reply, or null on failure.
+    /// </summary>
+    void RequestSettleDemand(Demand demand, int submitType, Action<bool, string, CSDemandSubmitRsp> cb)
+    {
         CSMsg msg = TCoreSystem<NetworkSys>.Instance.BuildCSMsg((int)CSMsgId.EN_MSGID_DEMAND_SUBMIT_REQ);
         CSDemandSubmitReq req = msg.stBody.stDemandSubmitReq;
         req.iUidHero = demand.Id;
-        req.iSubmitType = (int)DemandSubmitType.Refuse;
+        req.iSubmitType = submitType;
 
         // The callback runs before the demand is removed and released to the pool. Because Remove
         // hands the object back to the pool, any reference kept past the callback points to an
@@ -196,10 +293,8 @@
         {
             if (result == CSMsgResult.SUCCESS)
             {
-                if (cb != null)
-                {
-                    cb(true, null);
-                }
+                CSDemandSubmitRsp submitRsp = rsp.stBody.stDemandSubmitRsp;
+                cb(true, null, submitRsp);
 
                 m_demandMgr.Remove(demand);
                 // This asks the server for a new demand. The reply arrives later, so the check
@@ -210,19 +305,14 @@
                 if (m_nextUpdateCountDown == null)
                 {
                     // The submit reply's next time schedules a timer only when none exists; an
-                    // existing timer is kept.
-                    CSDemandSubmitRsp submitRsp = rsp.stBody.stDemandSubmitRsp;
-                    uint nextUpdateTime = submitRsp.uiNextUpdateTime;
-
-                    RefreshNextUpdateCountDown(nextUpdateTime);
+                    // existing timer is kept. A time already reached needs nothing more, because
+                    // the request above covers it.
+                    StartNextUpdateCountDown(submitRsp.uiNextUpdateTime);
                 }
             }
             else
             {
-                if (cb != null)
-                {
-                    cb(false, "error");
-                }
+                cb(false, "error", null);
             }
         }, this);
     }
@@ -232,18 +322,13 @@
     //  param cb : 提交需求结果回调
     public void RequestSubmitDemand(Demand demand, Action<bool, string, List<Goods>> cb)
     {
-        CSMsg msg = TCoreSystem<NetworkSys>.Instance.BuildCSMsg((int)CSMsgId.EN_MSGID_DEMAND_SUBMIT_REQ);
-        CSDemandSubmitReq req = msg.stBody.stDemandSubmitReq;
-        req.iUidHero = demand.Id;
-        req.iSubmitType = (int)DemandSubmitType.Submit;
-
-        TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(msg, delegate(CSMsgResult result, CSMsg rsp)
-        {
-            if (result == CSMsgResult.SUCCESS)
+        RequestSettleDemand(demand, (int)DemandSubmitType.Submit, delegate(bool succ, string errmsg, CSDemandSubmitRsp submitRsp)
+        {
+            if (succ)
             {
                 // The response's packet lists the goods obtained, and each one is converted to a
                 // client Goods for the callback.
-                BackPacketMgr backPacket = rsp.stBody.stDemandSubmitRsp.stDemandList;
+                BackPacketMgr backPacket = submitRsp.stDemandList;
                 List<GoodInfo> goodList = backPacket.astObjGoodList;
                 List<Goods> obtainedGoodsList = new List<Goods>();
 
@@ -257,28 +342,14 @@
                 {
                     cb(true, null, obtainedGoodsList);
                 }
-
-                // Same order as refusing: callback, remove and release, regeneration request, then
-                // the timer fallback.
-                m_demandMgr.Remove(demand);
-                TriggerGenerateNextDemandCompleted();
-
-                // If no countdown now, update the dekmand countdown
-                if (m_nextUpdateCountDown == null)
-                {
-                    CSDemandSubmitRsp submitRsp = rsp.stBody.stDemandSubmitRsp;
-                    uint nextUpdateTime = submitRsp.uiNextUpdateTime;
-
-                    RefreshNextUpdateCountDown(nextUpdateTime);
-                }
             }
             else
             {
                 if (cb != null)
                 {
-                    cb(false, "error", null);
-                }
-            }
-        }, this);
+                    cb(false, errmsg, null);
+                }
+            }
+        });
     }
 }
